Several slip tests check only one side of a symmetric rule. The priority test has the marked skill on the left side only. The faint test only has a left-side creature fainting. The online death test has a single creature, so it would pass even if only the first fainted creature played its death.

I want mirrored cases for all three, so a fix that works only for one side or one list position shows up as a failure. Installing a fresh online manager with a filled creature list is also written out by hand in two places, and it should be shared.

Three tests check a rule that should hold whatever the side or list position, but each exercises only one arrangement. Slip_PrioritySkillSortsFirstInBothComparers builds x with skill 1011 on the left (left = true) and y with 1021 on the right (left = false). It then checks that SortBattleAction puts x first in both argument orders. That guards against a comparer that only honours priority for the first argument. It does not guard against one that only honours it for the left side, or that falls back to some side-based tiebreak. A right-side priority action losing to a left-side normal one would still pass.

The faint test has the same blind spot. loser and ally are generated with true and foe with false, and the test asserts that only foe is marked battled. If AddDefeatInfo credited "the false side" whenever anyone fainted, instead of the side opposite the loser, the test would still pass. The opposite arrangement is needed: a false-side loser, a false-side ally and a true-side foe, with the same two assertions.

The online death test puts one LBattlePkm built with null into pkmList and checks that it ends inBag after WaitForAllPkmDead. With one entry, a loop that stops after the first creature looks the same as one that handles all of them. Two creatures, with both required to end inBag, is the smallest case that tells them apart.

Two tests install the online manager with the same two statements. One places a new LBattleMgr component into MonoSingleton<LBattleMgr>._instance. The other reaches pkmList through reflection with Any and adds a creature. The online case now needs two creatures, so I would rather pull this into one small static helper that takes creatures as params and adds them in order with AddRange. It returns the manager, so index i in an action maps to the i-th argument. I considered copying the reflection line a third time, but a shared helper keeps the "target = 0 points at the first creature" relation in one documented place. In the priority test the local lm was only used to reach pkmList, so that call site can drop the local. The death test still needs the returned manager to call WaitForAllPkmDead.

For the priority mirror I reuse the same world: both sides already hold a generated creature at index 0. Under the new case, xr has 1011 with left = false and yr has 1021 with left = true. The expected results are Compare(xr, yr) < 0 and Compare(yr, xr) > 0, the same signs as the existing pair. The change is in the Battle comparer only. The LBattleAction pair sets no left flag in its actioner, so there is no side to mirror there. The finally block still clears actionAtFirst, so the extra comparisons leave skill 1011 unmarked for later tests.

For the faint mirror, I write a separate [Fact] instead of adding a second faint to the same method. After the first AddDefeatInfo, foe.battled is already true and the three creatures are spent, so a second scenario in the same body would read stale flags. The new test starts its own world and its own BattleMgr, with turns set to 2 through reflection as before. It swaps which data id goes to which side: 10004 on false for loser and ally, 10001 on true for foe. Today a correct AddDefeatInfo should give foe.battled true and ally.battled false. A side-blind one gives ally true, or foe false.

In the online death test, the comment about what pkmList holds becomes "these two creatures, both built with null". The existing assertion on dead stays. A second one is added for the new creature, with a note that it guards the non-first entry. The "death animation ran" comment stays on the original assertion.

Nothing outside this test class changes. The helper is private to the class, test names that exist stay as they are, and every earlier assertion is still made with the same values. The only visible differences are one more test method and a few more assertions. Each new assertion pins a case the old assertions could not distinguish: the right-side priority order, the right-side faint crediting the left field, and the second online creature returning to the bag.

@@ -21,6 +21,17 @@
     /// Instance members of any visibility, so GetField can reach LBattleMgr's non-public pkmList.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Puts a fresh LBattleMgr into the singleton slot and fills its pkmList with the given
+    /// creatures in order, so target = i in an online action points at the i-th one.
+    /// </summary>
+    static LBattleMgr InstallOnlineMgr(params LBattlePkm[] pkms)
+    {
+        LBattleMgr lm = MonoSingleton<LBattleMgr>._instance = new GameObject("LBattleMgr").AddComponent<LBattleMgr>();
+        ((List<LBattlePkm>)typeof(LBattleMgr).GetField("pkmList", Any).GetValue(lm)).AddRange(pkms);
+        return lm;
+    }
 
     [Fact]
     public void Slip_PrioritySkillSortsFirstInBothComparers()
@@ -40,11 +51,16 @@
             // only when passed first.
             Assert.True(new SortBattleAction().Compare(x, y) < 0);
             Assert.True(new SortBattleAction().Compare(y, x) > 0);
-
-            // A fresh LBattleMgr goes into the singleton slot, and one creature is added at index
-            // 0, which is what target = 0 in both actions below points to.
-            LBattleMgr lm = MonoSingleton<LBattleMgr>._instance = new GameObject("LBattleMgr").AddComponent<LBattleMgr>();
-            ((List<LBattlePkm>)typeof(LBattleMgr).GetField("pkmList", Any).GetValue(lm)).Add(new LBattlePkm(null));
+            // The same order must hold with the sides swapped: a right-side priority skill still
+            // goes before a left-side normal one.
+            var xr = new BattleAction { mainAction = MainAction.Skill, skillId = 1011, actioner = new LeftPairTarget { left = false, target = 0 } };
+            var yr = new BattleAction { mainAction = MainAction.Skill, skillId = 1021, actioner = new LeftPairTarget { left = true, target = 0 } };
+            Assert.True(new SortBattleAction().Compare(xr, yr) < 0);
+            Assert.True(new SortBattleAction().Compare(yr, xr) > 0);
+
+            // A fresh LBattleMgr goes into the singleton slot, holding one creature at index 0,
+            // which is what target = 0 in both actions below points to.
+            InstallOnlineMgr(new LBattlePkm(null));
             var lx = new LBattleAction { mainAction = MainAction.Skill, skillId = 1011, actioner = new LeftPairTarget { target = 0 } };
             var ly = new LBattleAction { mainAction = MainAction.Skill, skillId = 1021, actioner = new LeftPairTarget { target = 0 } };
             Assert.True(new SortBattleAc().Compare(lx, ly) < 0);
@@ -103,6 +119,23 @@
         BattlePkm foe = BattlePkm.GenerateDaldedor(DaldedorMgr.Instance.GetDaldedorDataInDB(10004).RandomDaldedor(5), false);
         // loser and ally are on the same side (true) and foe is on the other (false), so after
         // loser faints only foe may be marked battled.
+        loser.health = 0;
+        mgr.AddDefeatInfo(loser);
+        Assert.True(foe.battled);
+        Assert.False(ally.battled);
+    }
+
+    [Fact]
+    public void Slip_AFaintOnTheRightSideMarksOnlyTheLeftField()
+    {
+        TestWorld.Start("Start");
+        BattleMgr mgr = new GameObject("BattleMgr").AddComponent<BattleMgr>();
+        typeof(BattleMgr).GetProperty("turns").SetValue(mgr, 2);
+        // The mirror of the case above: loser and ally are on the false side and foe on the true
+        // side, so after loser faints only foe may be marked battled.
+        BattlePkm loser = BattlePkm.GenerateDaldedor(DaldedorMgr.Instance.GetDaldedorDataInDB(10004).RandomDaldedor(5), false);
+        BattlePkm ally = BattlePkm.GenerateDaldedor(DaldedorMgr.Instance.GetDaldedorDataInDB(10004).RandomDaldedor(5), false);
+        BattlePkm foe = BattlePkm.GenerateDaldedor(DaldedorMgr.Instance.GetDaldedorDataInDB(10001).RandomDaldedor(5), true);
         loser.health = 0;
         mgr.AddDefeatInfo(loser);
         Assert.True(foe.battled);
@@ -143,12 +176,13 @@
     public void Slip_OnlineFaintedCreaturesPlayTheirDeath()
     {
         TestWorld.Start("Start");
-        LBattleMgr lm = MonoSingleton<LBattleMgr>._instance = new GameObject("LBattleMgr").AddComponent<LBattleMgr>();
         LBattlePkm dead = new LBattlePkm(null);
-        ((List<LBattlePkm>)typeof(LBattleMgr).GetField("pkmList", Any).GetValue(lm)).Add(dead);
-        // pkmList holds only this creature, built with null.
+        LBattlePkm second = new LBattlePkm(null);
+        LBattleMgr lm = InstallOnlineMgr(dead, second);
+        // pkmList holds these two creatures, both built with null.
         lm.WaitForAllPkmDead(null);
         Assert.True(dead.inBag);   // the death animation ran: the creature went back to the bag
+        Assert.True(second.inBag);   // and it ran for every fainted creature, not only the first
     }
 
     [Fact]
